A card cheque keeps its outcome to itself. Whether the last recorded result was a success or a failure is held in a private flag. A cheque that never received an outcome looks the same as a successful one. After Print or PrintAndWait, a caller cannot tell whether anything reached the register. A failed cheque is silently skipped when error printing is off, and a non-positive copy count prints nothing.

Callers should be able to read the recorded outcome, including "nothing recorded yet", and how many copies were actually sent. What gets printed, and when, must stay exactly as it is today.

Today the cheque tracks its outcome with one private bool, `failed`. It starts false. `Failed` sets it and `Succeeded` clears it. The only reader is the guard at the top of the private `Print(bool wait)`, which returns early when the cheque failed and `printErrors` is off. That single bit packs two questions into one. Was an outcome recorded at all? If so, was it a failure? A freshly built cheque and a cheque after `Succeeded` both have `failed == false`, so nothing distinguishes them.

From outside, the only hint of failure is `ErrorString`. `Succeeded` nulls it and `Failed` stores whatever text it is given. That is a weak signal. If `Failed` is called with a null or empty message, the error string says nothing while the cheque really is failed. A caller that wants to decide whether to show a message, retry, or log the cheque has to guess from that property.

Printing has the same blind spot. `Print(IBaseOrder)` and `PrintAndWait(IBaseOrder)` return void. The private method can return early for a failed cheque. It can also run the loop zero times when `copies` is 0 or negative, as the existing comment says. In both cases the caller learns nothing. Take a cheque created with copies 2 and printErrors false. After `Succeeded` and `PrintAndWait`, two copies go out. After `Failed("timeout")` and `PrintAndWait`, nothing goes out. From the caller's side the two calls look identical.

I want the outcome to be a first-class, readable state with three values: nothing recorded yet, succeeded, and failed. The obvious alternative is to make the bool public as `IsFailed` and stop there. That still folds "no outcome" into "not failed", which is the ambiguity I want gone. So I am adding a small public enum next to the class, with `Pending`, `Succeeded` and `Failed` members. The cheque gets a `State` property with a private setter. It replaces the private field entirely, so there is one source of truth rather than a bool and an enum that could drift apart.

On top of `State` I am adding two read-only conveniences. `IsFailed` is true exactly when `State` is `Failed`. `HasOutcome` is true once either `Succeeded` or `Failed` has been called. They are thin, but they make the common questions read naturally at call sites and keep the enum comparison in one place. The print guard switches from `failed` to `IsFailed`. Its condition is therefore the same as before: skip when the last recorded outcome is a failure and `printErrors` is false.

The transitions follow the old field exactly. `Succeeded` sets `State` to `Succeeded` where it used to clear `failed`. `Failed` sets it to `Failed` where it used to set the flag. Whichever was called last wins, as the old field's comment described. `Failed` still keeps any earlier operation data and only changes the error text and the state. The parameterless constructor, which the other constructor chains to, now also sets `State` to `Pending` explicitly. That is the enum's default value anyway, but writing it down next to the empty row list makes the starting point obvious. I am dropping the old field's doc comment because the field is gone. Its content moves to the `State` property's summary.

One thing I am deliberately not doing is refusing to print a `Pending` cheque. It is tempting, because a cheque with no outcome has no operation id, a zero amount and a default host time. But the payment item probably builds its real cheque by copying rows from a temporary cheque into `ChequeRows` and then calling `PrintAndWait`. It may never call `Succeeded` on that instance. If so, blocking `Pending` cheques would silently stop those cheques from printing. The guard therefore still lets both successful and pending cheques through, and I am updating its comment to say so.

For the printing result I am adding `PrintedCopies`, a public int with a private setter. The loop that sends the markup once per copy now increments it after each `register.Print` call. The increment comes after the call on purpose. If the register throws on the second of three copies, the count stays at 1, which matches what actually went out. The count is cumulative across calls, because the facade and the UI paths may well print the same cheque more than once, and a running total answers "has this cheque ever reached a register". It stays 0 when the guard skips a failed cheque or when `copies` is not positive.

Here is what the state looks like for a concrete case. A cheque is created with copies 2 and printErrors true, then `Failed("card blocked")` is called, then `Print(order)`. Today, two copies print and the caller can see only that `ErrorString` is "card blocked". With the new lines, two copies still print, `State` is `Failed`, `IsFailed` and `HasOutcome` are true, and `PrintedCopies` is 2. With printErrors false, nothing prints in either version, and `PrintedCopies` reads 0 with `IsFailed` true. Now call `Succeeded` on that same cheque and print again with printErrors false. It prints twice, `State` becomes `Succeeded`, and the count reaches 2.

Existing callers are unaffected. Every constructor signature, every public property and method, and every return type stays as is. The enum is a new type in the same namespace, so nothing else has to import anything. `ChequeRows` remains a public mutable list, which the payment item relies on when it removes and re-adds rows. `ToString` keeps its exact format, because its text may be written to logs that someone reads or parses. The only observable differences are the new members.

The file's header comment describes the lifecycle. I am extending it to say that the recorded outcome can be read back through `State` and that every copy sent is counted in `PrintedCopies`, so the summary does not go stale. The comment above the copy loop about 2, 0 and negative counts is still accurate and stays as it is.

Tests should pin down several things. A new cheque reports `Pending`, `HasOutcome` false and `PrintedCopies` 0. `Succeeded` followed by `Failed` ends in `Failed`, and the reverse ends in `Succeeded`, mirroring the old last-call-wins rule. `Failed(null)` still gives `IsFailed` true even though `ErrorString` is null. The counting rules need their own cases: with a fake register and copies 3, one `Print` yields 3 and a second yields 6. A failed cheque with printErrors false sends nothing and keeps the count at 0. A register that throws on the second call leaves the count at 1. Finally, a `Pending` cheque with copies 1 still prints once, which guards the payment item's path.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of one card operation and prints it on a cash register. It is created with
  * the request id, copy count, error-printing flag, operation type and optionally a register.
- * Succeeded or Failed records the outcome, and Print or PrintAndWait then prints it. Printing
+ * Succeeded or Failed records the outcome, which callers can read back through State, and Print
+ * or PrintAndWait then prints it, counting every copy sent to the register in PrintedCopies.
+ * Printing
  * builds the Razor data object and both template models from the recorded state, then sends the
  * resulting markup to the register once per copy.
  */
@@ -18,6 +20,19 @@
 namespace Brarovo.CashServer.PaymentSystem.Jetton.Cheques
 {
     /// <summary>
+    /// Исход операции, записанный в чек.
+    /// </summary>
+    public enum JettonChequeState
+    {
+        /// <summary>Neither Succeeded nor Failed has been called yet.</summary>
+        Pending,
+        /// <summary>The last recorded outcome came from Succeeded.</summary>
+        Succeeded,
+        /// <summary>The last recorded outcome came from Failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Чек операции braratroCard: результат операции сервиса (или ошибка) и его печать на кассе.
     /// </summary>
     public sealed class JettonCheque
@@ -25,11 +40,6 @@
         private readonly int copies;
         private readonly bool printErrors;
         private readonly ICashRegister cashRegister;
-        /// <summary>
-        /// False until Failed is called, and Succeeded resets it. Whichever of the two was called
-        /// last decides whether the cheque counts as failed.
-        /// </summary>
-        private bool failed;
 
         /// <summary>Временный чек: только собирает строки, не печатается.</summary>
         public JettonCheque()
@@ -37,6 +47,8 @@
             // Starts with an empty row list, so ToString and printing work even if Succeeded is
             // never called.
             ChequeRows = new List<BraratroCardRow>();
+            // No outcome yet; Succeeded or Failed moves the cheque out of Pending.
+            State = JettonChequeState.Pending;
         }
 
         /// <summary>
@@ -71,9 +83,37 @@
 
         public List<BraratroCardRow> ChequeRows { get; private set; }
 
+        /// <summary>
+        /// Outcome recorded so far. Pending until Succeeded or Failed is called; after that,
+        /// whichever of the two was called last decides the state.
+        /// </summary>
+        public JettonChequeState State { get; private set; }
+
+        /// <summary>True once Succeeded or Failed has been called.</summary>
+        public bool HasOutcome
+        {
+            get { return State != JettonChequeState.Pending; }
+        }
+
+        /// <summary>
+        /// True when the last recorded outcome is a failure, even if the error text is empty.
+        /// Such a cheque is printed only when it was created with printErrors set.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return State == JettonChequeState.Failed; }
+        }
+
+        /// <summary>
+        /// Total number of copies sent to the register by all Print and PrintAndWait calls on
+        /// this cheque. Stays 0 when printing is skipped for a failed cheque or when copies is
+        /// not positive.
+        /// </summary>
+        public int PrintedCopies { get; private set; }
+
         public void Succeeded(string operationId, decimal amount, DateTime hostTime, IEnumerable<BraratroCardRow> rows, string cardNumber, string cardOwner)
         {
-            failed = false;
+            State = JettonChequeState.Succeeded;
             ErrorString = null;
             OperationId = operationId;
             Amount = amount;
@@ -87,7 +127,7 @@
 
         public void Failed(string error)
         {
-            failed = true;
+            State = JettonChequeState.Failed;
             // Keeps any earlier operation data; only the error text and the failed flag change.
             ErrorString = error;
         }
@@ -104,9 +144,9 @@
 
         private void Print(bool wait)
         {
-            // A failed cheque is printed only when printErrors is set; a successful one goes on to
-            // print.
-            if (failed && !printErrors)
+            // A failed cheque is printed only when printErrors is set; a successful or still
+            // pending one goes on to print, as before.
+            if (IsFailed && !printErrors)
                 return;
             // The register given at construction takes precedence. Otherwise the default local
             // register is looked up at each print.
@@ -121,7 +161,12 @@
             // copies sets the count: 2 prints the markup twice, and 0 or a negative value prints
             // nothing.
             for (var i = 0; i < copies; i++)
+            {
                 register.Print(markup, wait);
+                // Counted only after the register accepted the copy, so an exception from the
+                // register leaves the count at the copies actually sent.
+                PrintedCopies++;
+            }
         }
 
         public override string ToString()
